Closing several positions, such as every position on a market, means each caller has to loop and await a single close itself. Provide one call that closes a batch of positions and returns the resulting orders in the same order as the requests.

Today the only way to close positions is `ClosePosition`, which takes one `ClosePositionRequest`, builds a `DMACloseTradeRequestDTO` from it, sends it to `_dmaEndpoint.CloseTrade` and maps the response to an `ITradeOrder`. A caller that wants to close several positions has to write the loop, collect the results and decide for itself what happens when one close fails. That loop is the same wherever it is written, and it belongs next to the single close.

I add a public `ClosePositions` that takes an `IEnumerable<ClosePositionRequest>` and returns an `IReadOnlyList<ITradeOrder>`. It awaits `ClosePosition` for each request in turn and appends each mapped order to a `List<ITradeOrder>`, which is already available through the existing `System.Collections.Generic` import. I could fire all closes at once and use `Task.WhenAll`. That would give up any guarantee about the order in which the server sees the closes, though, and it could send concurrent close requests against the same account. So I send the closes one at a time. Delegating to `ClosePosition` keeps the DTO mapping in one place, so a batch close behaves exactly like a series of single closes. The existing `ClosePosition` stays as it is, so `IPositionRepository` callers see no difference. The header comment, which says that `ClosePosition` goes to the DMA endpoint, gains a mention of the batch call.

Edge cases: an empty sequence makes no endpoint call and returns an empty list. If one close throws, the exception propagates and the later requests in the sequence are never sent. The summary states this, so a caller knows that earlier closes have already gone through. The sequence is enumerated exactly once.

For example, with requests for market 1 and then market 2, the caller today writes two awaits by hand. With the new method, one call makes two `CloseTrade` calls, market 1 first, and returns a list of two orders in that order. A test should pin down the call order on the endpoint, the result order, the empty-input case with no endpoint call, and that a failure on the first request prevents the second from being sent.

@@ -1,7 +1,8 @@
 /*
  * Sends trades, position closes and V2 orders. Classic trades go to the trades and orders endpoint
  * as DTOs filled by TradeRequestDTO, and responses come back mapped to ITradeOrder. ClosePosition
- * goes to the DMA endpoint instead. Each V2 call builds one order item and passes it to the static
+ * goes to the DMA endpoint instead; ClosePositions sends several closes there one after another.
+ * Each V2 call builds one order item and passes it to the static
  * PlaceOrderV2, which sets market, account and token, sends the item and wraps the status;
  * OrderRepository uses the same static helpers.
  */
@@ -73,6 +74,21 @@
             });
 
             return _mapper.Map<ITradeOrder>(response);
+        }
+
+        /// <summary>
+        /// Closes each request in turn and returns the resulting orders in request order. Requests
+        /// are sent one at a time, so a failing close stops the batch and later requests are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<ITradeOrder>> ClosePositions(IEnumerable<ClosePositionRequest> requests)
+        {
+            var orders = new List<ITradeOrder>();
+            foreach (var request in requests)
+            {
+                orders.Add(await ClosePosition(request));
+            }
+
+            return orders;
         }
 
         public Task<IPlaceOrderResponse> PlaceTradeV2(ITradeRequestV2 request, CancellationToken cancellationToken = default) =>
